Definitions do not write their numbers by one rule. A plain profit rate is formatted with the machine's regional settings, while the rates in the bracketed lists always use a point, so 0.125 can export as "12,5" in one row beside "[12.5,...]" in another. The rule that a custom resource rate appears only when its type is named is also spelled out separately for every slot in every list, which makes a mismatch easy to introduce. Make number formatting the same everywhere and state the custom slot rule once. Bracketed definitions must stay exactly as they are.

The text that comes out of GetDefinition has two shapes. A ProfitModel returns one number with no brackets, and the advanced and full models return a comma-separated list. Both shapes show the rate times 100, so a reader of an export expects the numbers to look alike. At present they do not always, because the single number goes through a plain ToString() and takes the current culture, while the list entries pass CultureInfo.InvariantCulture explicitly.

A concrete value shows it. Take a ProfitModel with Profit 0.125 on a machine set to German. The multiplication gives 12.5 and the present line writes "12,5". An AdvancedProfitModel with a custom rate of 0.125 on the same machine writes "12.5" for that entry. With the new line the single rate is "12.5" there too. For 0.12 nothing moves: the result is 12 before and after, as the comment above that line already says.

The direction of the fix is not really a choice. The lists use a comma as their separator, so a decimal comma inside them would make "12,5" look like two entries. Invariant formatting has to stay there, and the single rate is the one that must come into line. Using the regional format everywhere would need a different separator and would change every bracketed text.

This is a difference a caller can notice. The Excel export models assign the returned string straight to a worksheet cell, so on a comma-decimal machine a fractional plain rate will now show a point. On a machine whose culture already uses a point, the cell reads the same as today. I still want to check whether anybody reads those cells back with the regional format, though the bracketed entries would already defeat such a reader.

The second weakness is repetition. For each of the five custom slots there is an if on the slot's name, an append of the rate and an append of a comma. That group stands once for the advanced model and twice for the full model, direct and additional, which makes fifteen copies of the same three-step rule.

The danger in those copies is the pairing. The condition mentions CustomType03 on one line and the rate mentions CustomResource03Profit two lines further down. A slip in one digit would compile, and it would only show up when a particular combination of types is named. The pairs are correct as they stand, so this is not a bug today, but the layout gives no help in keeping them correct.

So I want a small private method, AppendCustomRate, that takes the builder, the name of the custom type and the percentage. It returns at once when the name is null or empty, and otherwise writes the number and its comma. Each slot then becomes one line, with the name and the rate side by side, and a wrong digit stands out against the lines above and below.

The parameter type needs some thought. The rate properties are declared on the model classes, and I do not want this helper to depend on whether they are double or decimal, since a decimal does not convert implicitly to a double. Taking IFormattable accepts either, and ToString(null, CultureInfo.InvariantCulture) means the default format, which is what ToString(CultureInfo.InvariantCulture) gives for both types. It costs a boxed value per slot, which is nothing next to writing a spreadsheet cell. It also needs the System namespace imported.

I considered going further and pushing work, material, mechanization and other through a helper as well. Those entries are unconditional, and each is already a single line that cannot be paired wrongly with anything. I also considered one method taking all five custom rates at once, but five positional arguments of one type would bring back the very mix-up I want to make hard. One call per slot keeps the name beside its value.

The bracketed output must not move by a character. Take the example in the comment: only CustomType01 is named, the rates are 0.1, 0.05, 0.2 and 0.03, and other is 0.04. The present code gives [10,5,20,3,4]. With the helper, the first slot writes "3,", the other four return without writing, and the last entry follows with no comma, so the text is again [10,5,20,3,4].

The full model works the same way within each half. If only CustomType02 is named and DirectCustomResource02Profit is 0.03, the first slot writes nothing, the second writes "3,", and DirectOtherProfit comes next. The additional half makes the same decision from the same name, so the halves keep equal length. Slot order is still 01 to 05, and each comma still belongs to its custom entry, which is why no doubled or dangling comma can appear when every slot is unnamed.

One small shift in evaluation is worth knowing. The percentage is now computed before the name is tested, so an unnamed slot has its rate read and multiplied, then ignored. For doubles this has no effect, and for decimals it could only matter with a rate close to the limits of the type. That is not a realistic profit setting, so I do not think passing a delegate to delay the multiplication would be worth the clutter.

The comment at the top should state the number format, because it is now a promise that holds for every shape of definition. The comment beside the single rate can carry the fractional example, since that is the case where culture matters. The comments on the slot example and on the count of four to nine numbers remain true.

Tests should pin the culture first: set the current culture to German, pass a ProfitModel with 0.125 and expect a point as the decimal sign. Then the advanced model should be checked with no names, with only the first, with only a middle one and with all five, using a different rate per slot so that a crossed pair fails. The full model needs the same with distinct direct and additional rates. An empty string as a type name should behave like null, because the helper keeps the IsNullOrEmpty test.

@@ -5,7 +5,9 @@
  * non-empty, then other. A FullProfitModel gives that sequence twice inside one pair of brackets,
  * first the direct rates and then the additional ones. The number of entries depends on how many
  * custom types are named, so the text lines up only with the custom resources it was built from.
+ * Every number, the single rate of a ProfitModel included, is written with the invariant culture.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -21,8 +23,9 @@
             if (customResources == null) { return string.Empty; }
             if (profit is ProfitModel)
             {
-                // A Profit of 0.12 is written as 12.
-                return ((profit as ProfitModel).Profit * 100).ToString();
+                // A Profit of 0.12 is written as 12. A fractional result such as 12.5 keeps its
+                // point under any regional settings, as in the bracketed lists below.
+                return ((profit as ProfitModel).Profit * 100).ToString(CultureInfo.InvariantCulture);
             }
 
             // Any other ProfitBase type matches neither branch below and yields only the two
@@ -41,31 +44,11 @@
                 // Each custom slot adds its rate and a comma only when named; with only
                 // CustomType01 named, rates 0.1, 0.05, 0.2, 0.03 and other 0.04 give
                 // [10,5,20,3,4].
-                if (!string.IsNullOrEmpty(customResources.CustomType01))
-                {
-                    sb.Append((adv.CustomResource01Profit * 100).ToString(CultureInfo.InvariantCulture));
-                    sb.Append(",");
-                }
-                if (!string.IsNullOrEmpty(customResources.CustomType02))
-                {
-                    sb.Append((adv.CustomResource02Profit * 100).ToString(CultureInfo.InvariantCulture));
-                    sb.Append(",");
-                }
-                if (!string.IsNullOrEmpty(customResources.CustomType03))
-                {
-                    sb.Append((adv.CustomResource03Profit * 100).ToString(CultureInfo.InvariantCulture));
-                    sb.Append(",");
-                }
-                if (!string.IsNullOrEmpty(customResources.CustomType04))
-                {
-                    sb.Append((adv.CustomResource04Profit * 100).ToString(CultureInfo.InvariantCulture));
-                    sb.Append(",");
-                }
-                if (!string.IsNullOrEmpty(customResources.CustomType05))
-                {
-                    sb.Append((adv.CustomResource05Profit * 100).ToString(CultureInfo.InvariantCulture));
-                    sb.Append(",");
-                }
+                AppendCustomRate(sb, customResources.CustomType01, adv.CustomResource01Profit * 100);
+                AppendCustomRate(sb, customResources.CustomType02, adv.CustomResource02Profit * 100);
+                AppendCustomRate(sb, customResources.CustomType03, adv.CustomResource03Profit * 100);
+                AppendCustomRate(sb, customResources.CustomType04, adv.CustomResource04Profit * 100);
+                AppendCustomRate(sb, customResources.CustomType05, adv.CustomResource05Profit * 100);
                 // The last entry carries no comma, so an AdvancedProfitModel always yields between
                 // 4 and 9 numbers.
                 sb.Append((adv.OtherProfit * 100).ToString(CultureInfo.InvariantCulture));
@@ -79,31 +62,11 @@
                 sb.Append(",");
                 sb.Append((full.DirectMechanizationProfit * 100).ToString(CultureInfo.InvariantCulture));
                 sb.Append(",");
-                if (!string.IsNullOrEmpty(customResources.CustomType01))
-                {
-                    sb.Append((full.DirectCustomResource01Profit * 100).ToString(CultureInfo.InvariantCulture));
-                    sb.Append(",");
-                }
-                if (!string.IsNullOrEmpty(customResources.CustomType02))
-                {
-                    sb.Append((full.DirectCustomResource02Profit * 100).ToString(CultureInfo.InvariantCulture));
-                    sb.Append(",");
-                }
-                if (!string.IsNullOrEmpty(customResources.CustomType03))
-                {
-                    sb.Append((full.DirectCustomResource03Profit * 100).ToString(CultureInfo.InvariantCulture));
-                    sb.Append(",");
-                }
-                if (!string.IsNullOrEmpty(customResources.CustomType04))
-                {
-                    sb.Append((full.DirectCustomResource04Profit * 100).ToString(CultureInfo.InvariantCulture));
-                    sb.Append(",");
-                }
-                if (!string.IsNullOrEmpty(customResources.CustomType05))
-                {
-                    sb.Append((full.DirectCustomResource05Profit * 100).ToString(CultureInfo.InvariantCulture));
-                    sb.Append(",");
-                }
+                AppendCustomRate(sb, customResources.CustomType01, full.DirectCustomResource01Profit * 100);
+                AppendCustomRate(sb, customResources.CustomType02, full.DirectCustomResource02Profit * 100);
+                AppendCustomRate(sb, customResources.CustomType03, full.DirectCustomResource03Profit * 100);
+                AppendCustomRate(sb, customResources.CustomType04, full.DirectCustomResource04Profit * 100);
+                AppendCustomRate(sb, customResources.CustomType05, full.DirectCustomResource05Profit * 100);
                 sb.Append((full.DirectOtherProfit * 100).ToString(CultureInfo.InvariantCulture));
                 // This comma joins the direct half to the additional half, which repeats the same
                 // order.
@@ -114,31 +77,11 @@
                 sb.Append(",");
                 sb.Append((full.AdditionalMechanizationProfit * 100).ToString(CultureInfo.InvariantCulture));
                 sb.Append(",");
-                if (!string.IsNullOrEmpty(customResources.CustomType01))
-                {
-                    sb.Append((full.AdditionalCustomResource01Profit * 100).ToString(CultureInfo.InvariantCulture));
-                    sb.Append(",");
-                }
-                if (!string.IsNullOrEmpty(customResources.CustomType02))
-                {
-                    sb.Append((full.AdditionalCustomResource02Profit * 100).ToString(CultureInfo.InvariantCulture));
-                    sb.Append(",");
-                }
-                if (!string.IsNullOrEmpty(customResources.CustomType03))
-                {
-                    sb.Append((full.AdditionalCustomResource03Profit * 100).ToString(CultureInfo.InvariantCulture));
-                    sb.Append(",");
-                }
-                if (!string.IsNullOrEmpty(customResources.CustomType04))
-                {
-                    sb.Append((full.AdditionalCustomResource04Profit * 100).ToString(CultureInfo.InvariantCulture));
-                    sb.Append(",");
-                }
-                if (!string.IsNullOrEmpty(customResources.CustomType05))
-                {
-                    sb.Append((full.AdditionalCustomResource05Profit * 100).ToString(CultureInfo.InvariantCulture));
-                    sb.Append(",");
-                }
+                AppendCustomRate(sb, customResources.CustomType01, full.AdditionalCustomResource01Profit * 100);
+                AppendCustomRate(sb, customResources.CustomType02, full.AdditionalCustomResource02Profit * 100);
+                AppendCustomRate(sb, customResources.CustomType03, full.AdditionalCustomResource03Profit * 100);
+                AppendCustomRate(sb, customResources.CustomType04, full.AdditionalCustomResource04Profit * 100);
+                AppendCustomRate(sb, customResources.CustomType05, full.AdditionalCustomResource05Profit * 100);
                 // With no custom types named a FullProfitModel gives 8 numbers; with all five
                 // named it gives 18.
                 sb.Append((full.AdditionalOtherProfit * 100).ToString(CultureInfo.InvariantCulture));
@@ -146,5 +89,14 @@
             sb.Append("]");
             return sb.ToString();
         }
+
+        // Adds the rate of one custom slot, already multiplied by 100, and the comma after it.
+        // A slot whose type has no name adds nothing, not even the comma.
+        private static void AppendCustomRate(StringBuilder sb, string customType, IFormattable percent)
+        {
+            if (string.IsNullOrEmpty(customType)) { return; }
+            sb.Append(percent.ToString(null, CultureInfo.InvariantCulture));
+            sb.Append(",");
+        }
     }
 }
